Registering with a Hue bridge always sends the same fixed device type, so every processor or installation appears under an identical name in the bridge's list of authorised applications. Integrators need to choose the device type used at registration so each one can be told apart.

CreateUser builds its POST body from a single hard-coded string literal, so the devicetype value the bridge stores with the new key never changes. Nothing else on the client affects that body: BridgeAddress only feeds the URL, and SetApplicationKey only matters after registration. When several processors are paired with one bridge, their entries all look the same, and there is no way to tell which key belongs to which system.

I am adding a public DeviceType field next to the other public settings, BridgeAddress and Controller, because callers already configure the client by assigning those fields right after construction. It is null by default. CreateUser keeps the existing literal body as the default, and replaces it only when DeviceType holds something other than whitespace. This means the fixed default string appears in only one place, and existing callers send exactly the same bytes as today. I am not using a format string on the JSON with the raw value, and I am not using the ProduceRequest overload with parameters, for two reasons: that path adds the application key header, which registration must not send, and a raw value containing a quote or backslash would produce invalid JSON. JsonConvert.ToString(string) from the Newtonsoft library already in use returns the value quoted and escaped, and I drop it into a composite format with doubled braces.

On edge cases, the value is trimmed, and null, empty or all-spaces values fall back to the default. I do not enforce the usual application#device shape or any length limit. The bridge reports a rejected value in an error body, and ParseResponseError already handles that on the failure branch, so the bridge's own message reaches the log. The CreateUser summary needs a sentence about which device type is sent. A test should check that the body is unchanged when DeviceType is null, and that a value containing a quote still produces valid JSON.

For example, with DeviceType left null the body stays the current literal. With DeviceType set to "  Lobby#CP4 " the body becomes {"devicetype": "Lobby#CP4", "generateclientkey":true}. With a value of a"b, the devicetype becomes "a\"b" and the JSON stays valid.

@@ -22,6 +22,11 @@
 		private String applicationKey;
 		private HttpsHeader applicationKeyHeader;
 		public HueBridgeClient Controller;
+		/// <summary>
+		/// Device type sent when registering a new user, usually in the form application#device, so
+		/// the bridge can tell registrations apart. Null or blank keeps the built-in default.
+		/// </summary>
+		public String DeviceType;
 		private HttpsClient client;
 		/// <summary>
 		/// Used for request bodies. Null members are dropped, so unset parts such as Dynamics are
@@ -379,9 +384,11 @@
 		}
 
 		/// <summary>
-		/// Sends no application key header, since none exists yet. On success the returned username
-		/// becomes the key for later requests. code receives the HTTP status, not the API error
-		/// type. Dispatch sits outside any try, so transport exceptions reach the caller.
+		/// Sends no application key header, since none exists yet. The device type sent is the
+		/// trimmed DeviceType when it is not blank, and otherwise the built-in default. On success
+		/// the returned username becomes the key for later requests. code receives the HTTP status,
+		/// not the API error type. Dispatch sits outside any try, so transport exceptions reach the
+		/// caller.
 		/// </summary>
 		public bool CreateUser(out string username, out int code)
 		{
@@ -390,6 +397,13 @@
 			request.Url = new Crestron.SimplSharp.Net.Http.UrlParser(this.BuildUrl(null));
 			request.RequestType = RequestType.Post;
 			request.ContentString = "{\"devicetype\": \"ZenvatixHue#Processor\", \"generateclientkey\":true}";
+			string deviceType = this.DeviceType == null ? "" : this.DeviceType.Trim();
+			if (deviceType.Length > 0)
+			{
+				// JsonConvert.ToString quotes and escapes the value, so quotes or backslashes in it
+				// cannot break the request body.
+				request.ContentString = string.Format("{{\"devicetype\": {0}, \"generateclientkey\":true}}", JsonConvert.ToString(deviceType));
+			}
 			HttpsClientResponse httpsClientResponse = this.client.Dispatch(request);
 			DiagnosticLog.Debug(this.Controller.debugEnabled, "PhilipsHue/HueHttpsClient", "CreateUser", "Sending... {0}", new object[]
 			{
